A dash currently stands out from the rest of the character's trail only by length and thickness; its colour is the same as when running or jumping. Designers should be able to have the trail shift towards a colour of their choice while dashing, and control how strong the shift is and how quickly it comes and goes. The trail's authored colours must return afterwards, its transparency fade must be kept, and clinging to a wall must not leave dash colour behind. Existing characters should look exactly as they do now until someone turns this on.

At the end of `Update` the component writes two things to the renderer: `trail.time` and `trail.startWidth`. Those are the only channels through which a dash can look different, and the width settings back that up, with `dashWidthScale` at 1.4. Colour is never touched, so whatever gradient was authored on the `TrailRenderer` is used unchanged in every state. For a move that is meant to read as a burst of speed, colour is the obvious missing channel, and this component already knows when the dash is happening.

I want the option to be inert by default. A strength from 0 to 1 does this without a separate on/off flag: 0 means no tint, 1 means the colour keys become the dash colour entirely. Scenes and prefabs saved before the new fields exist pick up the initialiser values, so they get strength 0. The tests attach this component with a plain `AddComponent<CharacterTrail>()`, which gets the same defaults, so that use keeps its present colours too.

The simplest route would be to set `startColor` and `endColor`, in the way the width is driven through `startWidth`. I don't like it here, because a trail gradient can have more than two keys, and two endpoint colours cannot describe what lies between them. Instead I blend every colour key of the authored gradient towards the dash colour. `Awake` already reads the Inspector width once as a base, so capturing the base colour keys beside it follows the same pattern: every later colour is computed from the authored one, never from the previously tinted one, and errors cannot accumulate.

Alpha needs care. Trails usually fade out through their alpha keys, and a tint that replaced those would turn the tail into a hard edge. I therefore assign only `colorKeys` on a gradient obtained from the renderer, which leaves its alpha keys and its blend mode as authored. The alpha of the chosen dash colour has no effect, and the tooltip should say so. It should also say that the material has to use vertex colours, since otherwise the gradient never reaches the screen.

For the transition I use `Mathf.MoveTowards` rather than a rate-based lerp. A lerp that closes a share of the gap each frame only creeps towards zero, so the trail would carry a trace of tint, and I would keep rewriting the gradient, long after the dash. `MoveTowards` lands exactly on its target. That gives a clean point at which the authored colours are restored once and the writes stop. The rate then means strength per second, so 8 takes an eighth of a second to go from nothing to full.

Take a single white colour key, the default dash colour (0.35, 0.85, 1), strength 1 and frames of 0.05 seconds. Today the key is white on every frame of the dash. With the tint, each frame moves the strength by 0.4, so the first dash frame gives (0.74, 0.94, 1), the second (0.48, 0.88, 1), and the third reaches the dash colour itself. Once the dash ends the strength goes 0.6, 0.2, 0, and that last step writes white back.

With strength 0 the target is 0 whether or not the character is dashing, the current value never leaves 0, and the gradient is never assigned. That matters beyond saving work: if some other script recolours the trail at runtime, it keeps control as long as the tint is off. With the tint on, the colours captured in `Awake` are the base, and a runtime recolour would be overwritten by the next dash. Lowering the strength to 0 in the middle of a dash also behaves, because the tint fades back and restores the base.

Wall clinging is the one state that needs its own handling. When a cling starts, the trail is cleared and emission stops. If a dash ends in a cling, the tint would otherwise be held at whatever strength it had reached, and the first trail drawn after leaving the wall would come out in dash colour. Since the line has just been wiped, nothing visible is lost by dropping the tint to 0 and restoring the colours at that moment, without a fade.

Two limits are worth accepting. The gradient applies along the whole trail, so segments laid down just before the dash are tinted as well; it reads as the trail lighting up, which suits the effect. And if the trail reference is filled in after `Awake`, there is no captured gradient, so the tint quietly does nothing instead of throwing.

A test should pin down that with default settings the gradient is unchanged through a dash, that with strength 1 the colour keys reach the dash colour while the alpha keys stay equal to the authored ones, that the authored colour keys are back after the fade, and that starting a cling restores them at once. Driving `IsDashing` and `IsClinging` from a test probably needs some setup on the movement and gravity components, which still has to be checked.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Drives Trail Time and the start width of the character's
 /// TrailRenderer based on whether the character is on the ground,
-/// airborne, or dashing. Attach to the character root GameObject.
+/// airborne, or dashing. Can also tint the trail's colour during a dash.
+/// Attach to the character root GameObject.
 /// </summary>
 [RequireComponent(typeof(Movement))]
 public class CharacterTrail : MonoBehaviour
@@ -32,6 +33,15 @@
     [Tooltip("How fast width transitions between states.")]
     [SerializeField] private float widthLerpRate    = 8f;
 
+    [Header("Dash Tint")]
+    [Tooltip("Colour the trail shifts towards during a dash. Its alpha is ignored; the trail keeps its own fade-out. Needs a trail material that uses vertex colours.")]
+    [SerializeField] private Color dashTintColor = new Color(0.35f, 0.85f, 1f);
+    [Tooltip("How far the trail shifts towards the dash colour. 0 = no tint, 1 = fully the dash colour.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float dashTintStrength = 0f;
+    [Tooltip("Tint strength gained or lost per second. Higher = snappier.")]
+    [SerializeField] private float dashTintFadeRate = 8f;
+
     [Header("Floatiness")]
     [Tooltip("Seconds after leaving the ground before the trail begins elongating. Gives a small gap so tiny hops don't trigger the full air trail.")]
     [SerializeField] private float airTrailDelay = 0.06f;
@@ -42,6 +52,11 @@
     private float _currentWidthScale;
     private float _airborneTimer;
     private float _baseStartWidth;    // captured from editor at runtime
+    private float _currentDashTint;
+    private bool  _tintApplied;       // true while the renderer holds tinted colours
+    private Gradient _tintGradient;   // working copy of the trail's gradient
+    private GradientColorKey[] _baseColorKeys;    // captured from editor at runtime
+    private GradientColorKey[] _tintedColorKeys;
     private bool  _wasClinging;       // tracks cling state for one‑shot clear
 
     private void Awake()
@@ -65,6 +80,12 @@
             _baseStartWidth    = trail.startWidth;
             trail.time         = _currentTrailTime;
             trail.startWidth   = _baseStartWidth * _currentWidthScale;
+
+            // The Inspector colours are read once as the base, like the width. Each colorKeys
+            // read returns a fresh array, so the tinted keys never overwrite the base keys.
+            _tintGradient      = trail.colorGradient;
+            _baseColorKeys     = _tintGradient.colorKeys;
+            _tintedColorKeys   = _tintGradient.colorKeys;
         }
     }
 
@@ -81,6 +102,10 @@
             // Just started clinging — kill the trail and wipe the leftover line
             trail.Clear();
             trail.emitting = false;
+
+            // Drop any dash tint too, so the trail after the cling starts in its own colours.
+            _currentDashTint = 0f;
+            ApplyDashTint();
         }
         _wasClinging = isClinging;
 
@@ -138,5 +163,31 @@
 
         // TrailRenderer.startWidth — scaled from the width captured at startup
         trail.startWidth = _baseStartWidth * _currentWidthScale;
+
+        // ---- dash tint ----
+        // MoveTowards lands exactly on the target, so the base colours come back in full.
+        float targetDashTint = isDashing ? dashTintStrength : 0f;
+        _currentDashTint = Mathf.MoveTowards(_currentDashTint, targetDashTint, dashTintFadeRate * dt);
+        ApplyDashTint();
+    }
+
+    /// <summary>
+    /// Blends the trail's colour keys from their Inspector values towards
+    /// the dash colour by the current tint. Alpha keys are left alone.
+    /// </summary>
+    private void ApplyDashTint()
+    {
+        // No gradient was captured if the trail was assigned after Awake.
+        if (_tintGradient == null) return;
+
+        // Untinted and already restored: leave the renderer's colours untouched.
+        if (_currentDashTint <= 0f && !_tintApplied) return;
+
+        for (int i = 0; i < _baseColorKeys.Length; i++)
+            _tintedColorKeys[i].color = Color.Lerp(_baseColorKeys[i].color, dashTintColor, _currentDashTint);
+
+        _tintGradient.colorKeys = _tintedColorKeys;
+        trail.colorGradient     = _tintGradient;
+        _tintApplied            = _currentDashTint > 0f;
     }
 }
